The straight-line mover can only bounce between its two ends forever, turning round the instant it arrives and travelling at one flat speed the whole way. Back-and-forth objects therefore look mechanical. They cannot be told to make a set number of trips. Once back-and-forth is on, destroy-when-done never applies.

It should be possible to do three things. First, have the object wait a configurable number of seconds at each turning point. Second, cap how many one-way legs it runs, after which it rests or destroys itself as already configured. Third, optionally ease in and out at the ends of every leg.

With none of these set, the motion must stay exactly as it is today.

Today, move() works out how far along the path the object should be. It takes the time since startTime, multiplies it by speed and divides by journeyLength, then places the object with Vector3.Lerp between startMarker and endMarker. Once the fraction passes 1, the back_and_forth branch turns the trip round. It can roll a new random speed, resets startTime to the current time, makes the old start the new end and the current position the new start. The destroy_when_done branch is an else-if on that same condition, so an object that bounces can never reach it. It bounces for as long as it lives.

Three things are missing, and all of them are about how one leg of the trip begins and ends. There is no way to rest at a turning point, because startTime is set to Time.time and the next leg starts on the very next frame. There is no way to limit the number of legs, because nothing counts them. The speed along a leg is constant, because the raw fraction goes straight into the Lerp.

For the pause, I could keep a separate timestamp and skip the movement while it lies in the future. The existing arithmetic makes that unnecessary. If the turn sets startTime to Time.time plus the pause, distCovered is negative until the pause runs out. The fraction is then negative, and once it is clamped to 0 the object sits on startMarker, which after the turn is the point it just reached. The fraction > 1 test is false during the pause, so nothing fires twice. When the clock catches up, the leg begins from zero as before. I guard the pause with Mathf.Max(0f, end_pause), so that a negative value cannot make the object skip part of the next leg.

Because the pause works through the same markers, follow() keeps working while the object waits. Both markers keep sliding by speed_x, and the resting object slides with them. That matches what follow_target promises.

For the leg limit, I add a private counter, legsDone, and a public max_legs, where 0 or less means unlimited. The turn-back is taken only when back_and_forth is on and either there is no limit or legsDone + 1 is still below max_legs. Each turn increments the counter. When the limit is reached, the branch is simply not taken. Control falls to the existing else-if, so destroy_when_done and timed_destroy now apply to a bouncing object that has finished its legs. If destroy_when_done is off, nothing else happens. The fraction stays above 1, the clamped position stays at endMarker, and the object rests there. After the limit, the counter no longer changes, so later frames keep landing in the same place. I need no separate finished flag.

The counting has to be checked at the edges. With max_legs 1, the first arrival tests 0 + 1 < 1, which is false. The object stops at the far end, exactly like a non-bouncing mover. With max_legs 2, the first arrival tests 1 < 2 and turns back with legsDone at 1. The second arrival tests 2 < 2 and stops, so the object ends where it started. A negative max_legs is treated like 0, so a careless value cannot freeze a mover that used to bounce.

Both Start and Start2 must reset the counter. Start2 exists so that callers can reposition the object and measure a fresh path from there. A reused object should get its full number of legs again rather than inheriting the old count. Start and Start2 are near duplicates, and I keep them that way. Each gets the same single reset line, and Start2's summary mentions the reset. Folding them into one helper would be a separate clean-up that this feature does not need.

For easing, I clamp the fraction with Mathf.Clamp01 and, when ease_ends is set, pass it through Mathf.SmoothStep(0f, 1f, t) before the Lerp. Clamping explicitly does not change the plain case. Vector3.Lerp already clamps its fraction, so with ease_ends off the position is what it is today. The turn still keys on the raw fracJourney, not on the eased value, so a leg takes exactly as long with easing as without. The speed only changes within the leg. I considered reusing the existing smooth field, but its comment ties it to following, and it feeds nothing in move(). Giving it a second meaning would be confusing, so easing gets its own switch.

Here is a worked example: move_y -6, speed 5, back_and_forth on. As the existing comment says, journeyLength is 6 and the end is passed after 1.2 seconds. Under the present lines, the object turns on the first frame after 1.2 seconds, is back at its start by about 2.4 seconds, and repeats forever. With end_pause 0.5 and max_legs 2 in the new lines, it turns on that same frame, then waits at the bottom for another half second. It arrives back at the start about 1.2 seconds after that and stays there, or is destroyed if destroy_when_done is set.

Here is a second example for easing, on the first leg of the same path. At 0.3 seconds the raw fraction is 0.25. Today that places the object 1.5 units along. SmoothStep turns 0.25 into 0.15625, so with ease_ends the object is only about 0.94 units along. At 0.6 seconds both give 0.5, the midpoint. At 1.2 seconds both reach the end. The leg takes the same time but starts and finishes gently.

Defaults matter because one caller attaches the component with AddComponent and another only changes speed. end_pause defaults to 0, max_legs to 0 and ease_ends to false. With those values, startTime is set exactly as before, the turn condition reduces to back_and_forth, and the clamped fraction gives the same position. Existing scenes and the serialized fields they rely on keep their behaviour.

The header comment and the comment above the fraction > 1 test both describe the old behaviour, so I revise them. The header should state the pause, the leg limit, easing and resting. The inner comment now talks about the fraction being held at 1 rather than attributing that only to Lerp.

A test should pin down several cases. It should check that a mover with default settings lands on the same positions as before. It should check that with end_pause set, the position stays at the turning point for that many seconds. It should check that max_legs 1 and 2 stop at the far end and at the start respectively. It should check that destroy_when_done now fires after the last leg of a bouncing mover. And it should check that easing leaves the arrival time unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves an object in a straight line, at speed units per second, from where it stood when Start or
- * Start2 ran to a point offset by move_x and move_y. Once the trip passes its end, it either
- * reverses to its starting point, optionally with a fresh random speed, or destroys itself. With
+ * Start2 ran to a point offset by move_x and move_y, optionally easing in and out at each end.
+ * Once a leg passes its end, it either reverses to the other end, optionally with a fresh random
+ * speed and after resting end_pause seconds, or, when back_and_forth is off or max_legs legs are
+ * done, destroys itself if destroy_when_done is set and otherwise rests where it stopped. With
  * follow_target on, both ends of the path slide sideways by speed_x every frame.
  */
 using UnityEngine;
@@ -26,12 +28,18 @@
     private float journeyLength;
 
     public bool back_and_forth;
+    public float end_pause;           // Seconds to rest at each end before heading back.
+    public int max_legs;              // One-way legs to run before stopping; 0 or less runs forever.
+    public bool ease_ends;            // Starts and finishes each leg slowly instead of at full speed.
+
+    private int legsDone;             // Legs finished so far, counted from the last Start or Start2.
 
     // Use this for initialization
     void Start()
     {
         if (random_speed) { speed = Random.Range(min_speed, max_speed); }
         startTime = Time.time;
+        legsDone = 0;
         endMarker = new Vector3(transform.position.x + move_x, transform.position.y + move_y,transform.position.z);
         startMarker = new Vector3(transform.position.x, transform.position.y, transform.position.z);
         journeyLength = Vector3.Distance(startMarker, endMarker);
@@ -39,12 +47,14 @@
 
     /// <summary>
     /// Same as Start; callers invoke it after repositioning the object and setting move_x or
-    /// move_y, so that the path is measured from the new position.
+    /// move_y, so that the path is measured from the new position. It also restarts the count of
+    /// legs toward max_legs.
     /// </summary>
     public void Start2()
     {
         if (random_speed) { speed = Random.Range(min_speed, max_speed); }
         startTime = Time.time;
+        legsDone = 0;
         endMarker = new Vector3(transform.position.x + move_x, transform.position.y + move_y, transform.position.z);
         startMarker = new Vector3(transform.position.x, transform.position.y, transform.position.z);
         journeyLength = Vector3.Distance(startMarker, endMarker);
@@ -68,18 +78,29 @@
         // Fraction of journey completed = current distance divided by total distance.
         float fracJourney = distCovered / journeyLength;
 
+        // Fraction along the path, held between 0 and 1; during a pause startTime lies ahead, the
+        // fraction is negative and the object rests at startMarker.
+        float t = Mathf.Clamp01(fracJourney);
+        if (ease_ends) { t = Mathf.SmoothStep(0f, 1f, t); }
+
         // Set our position as a fraction of the distance between the markers.
-        transform.position = Vector3.Lerp(startMarker, endMarker, fracJourney);
+        transform.position = Vector3.Lerp(startMarker, endMarker, t);
 
-        // Vector3.Lerp clamps the fraction to 1, so the object rests at endMarker from here on;
+        // The fraction is held at 1, so the object rests at endMarker from here on;
         // for move_y -6 and speed 5, journeyLength is 6 and the end is passed after 1.2 seconds.
         if (fracJourney > 1)
         {
-            if(back_and_forth)
+            // Turn back only while back_and_forth is on and the leg limit, if any, is not reached;
+            // otherwise fall through to destroy_when_done or simply rest at the end.
+            bool moreLegs = max_legs <= 0 || legsDone + 1 < max_legs;
+            if(back_and_forth && moreLegs)
             {
+                legsDone++;
                 if (random_speed) { speed = Random.Range(min_speed, max_speed); }
 
-                startTime = Time.time;
+                // Starting the clock end_pause seconds ahead keeps the object at the turning point
+                // until then.
+                startTime = Time.time + Mathf.Max(0f, end_pause);
                 // The new leg runs from the current position, which equals the old end, back to
                 // the old start.
                 endMarker = new Vector3(startMarker.x, startMarker.y, startMarker.z);
